Replacing a border carries the old border's attribute values into the new one. A value whose tag the new border does not have is lost without a word, and the DWG is then saved. After replacing a border, in the current drawing or in the batch command, the user should be told which filled-in values found no attribute in the new border, with tag, value and layout, so they can be re-entered. This should appear in a result dialog even when nothing failed. Blank values need no mention, and the replacement itself should still go through and save.

The private ReplaceBorder reads each attribute reference of the old border into attributeValues, erases the old block reference, and later hands the dictionary to RefreshBorder together with newBorderName. That is the only way an old value reaches the new border. Whatever RefreshBorder does with the dictionary, it can only fill attributes that the new border has, so a tag that exists only in the old border has nowhere to go.

Nothing in the present flow notices this. RefreshBorder returning null is taken as success, updated becomes true, SaveAs writes the DWG, BorderPath is set and the record is saved. The method returns one Error, and that Error is null, so ReplaceBorder shows nothing and the batch loop has nothing to collect. The old text is gone from the saved file and nobody has been told.

Take an old border on layout A1 with SHEET = "3", PERMIT_NO = "B-1042" and an empty NOTES, and a new border that defines only SHEET. Today attributeValues holds all three entries, the replacement succeeds and the user sees no message. With the new lines the replacement also succeeds and saves, but the result holds one entry for that drawing: layout A1, PERMIT_NO = B-1042. SHEET has an attribute to go to, and NOTES was blank, so neither is mentioned.

I do not want to return this as the method's Error. A non-null Error means the chain stops, and here the work is done and saved. In the batch, a non-null result would probably also skip steps meant for drawings that succeeded. So the findings need a channel of their own, and a list that the caller passes in fits. I make it an optional last parameter, because Manager is a partial class and another part of it may call the three-argument form. Such a call still compiles and behaves as it does now.

The next question is how to learn which tags the new border has. I could look for the new block reference again and read its attributes, but that relies on the border lookup recognising a freshly inserted border, which I would have to check. The block definition is more direct. The existing code already treats newBorderName as the block's name, since it passes it to RefreshBorder, so I look that name up in the block table and collect the tags of the attribute definitions. I skip constant ones, because they hold fixed text and cannot take a carried value.

If the block table has no definition under that name, the tag set is empty and every filled-in value is reported. I prefer that to silence. A border that cannot be found by its name is probably one that RefreshBorder could not fill by name either, so the values deserve a look.

Tags are compared exactly, including case. attributeValues is a plain dictionary with the default comparer, so a lookup of "Permit" does not find "PERMIT" there. If my comparison were looser than that, it could call a value carried when the dictionary lookup had missed it.

The shared dictionary is not the right source for the report. attributeValues lives across all borders of the drawing, as the method's summary says. Suppose the border on A1 has ZONE = "North", the one on A2 has no ZONE, and the new definition lacks ZONE too. On the second pass the shared dictionary still contains ZONE, and a check against it would blame A2 for a value it never held. I therefore keep a separate list of the values read from the border in hand and leave attributeValues filled exactly as before.

That separate list holds pairs rather than being another dictionary. If an old border repeats a tag, a dictionary would keep only the last text, while the list keeps both, and both are reported when the tag has no home. A repeated tag that does exist in the new border still ends with the later value, as today. That is a different matter from a missing attribute, and I leave it alone.

The layout name has to be read before acBlockRef is erased, along with the values. The owner of the reference is a block table record. When that record is a layout I take the layout's name, and otherwise I fall back to the record's own name. With more than one border in a drawing, the tag and value alone would not tell the user which sheet to go back to.

The findings are handed over only once SaveAs has succeeded. If the method returns early, or the DWG cannot be saved, the file on disk does not have the new border from this run, and telling the user that values were dropped would mislead. If the DWG saves and the record then fails, both facts are true. The caller gets the Error and the list, and the single command shows both.

For showing them I reuse FormErrorsResult. The batch adds the findings to the errors it already gathers, so they come up in its one dialog at the end. The single command opens the same form under its own title, and only when there is something to list. Calling ShowError once per border would give a row of dialogs on a drawing with several sheets. The command class calls Manager.ReplaceBorder() and Manager.ReplaceBorders() without arguments and takes no result, so both calls stay as they are. What users will notice is that a run without failures can now end in a dialog.

I considered stopping before the save and asking. That would block a batch over many drawings on every old tag that was retired on purpose, which is a normal reason to change a border. One limit remains: some tags may be filled from the drawing record as well, and a value under such a tag is still listed when the new border lacks it. That is accurate, if sometimes unimportant, and I know of no reliable way to separate those here.

A test should pin down the example above: one entry, naming A1 and PERMIT_NO = B-1042, with the DWG saved and BorderPath updated. It should also cover a new border with every old tag, which lists nothing and opens no dialog, a dropped tag whose text is only spaces, which stays out, and two borders where only one holds the missing tag, which gives a single entry with the right layout. Last, a failed SaveAs should yield its Error and an empty list.

@@ -4,7 +4,8 @@
  * let the user pick a project and job and clear the project and job caches. They then show a form
  * and, for each selected drawing, open its DWG and run a chain of steps that continues only while
  * the Error stays null. Errors from all drawings are shown together in one result dialog at the
- * end. Border replacement copies the old border's attribute values into the newly inserted border.
+ * end. Border replacement copies the old border's attribute values into the newly inserted border
+ * and reports the values for which the new border has no attribute.
  * It saves the DWG file before saving the drawing record.
  */
 using System;
@@ -274,9 +275,13 @@
 			// The drawing's layout is made current before the replacement. The border-not-found
 			// error reports whichever layout is current.
 			SetCurrentLayout(doc, drawing);
-			var error = ReplaceBorder(drawing, formBorderReplace.NewBorderPath, false);
+			var droppedValueErrors = new List<Error>();
+			var error = ReplaceBorder(drawing, formBorderReplace.NewBorderPath, false, droppedValueErrors);
 			if (error != null)
 				ShowError(error);
+			// Values can have been dropped even when an error is returned, because the drawing
+			// record is saved after the DWG.
+			ShowDroppedBorderValues(droppedValueErrors);
 		}
 
 		/// <summary>
@@ -284,8 +289,11 @@
 		/// whose name matches the new border's name (ignoring case) are replaced. A single border
 		/// with the flag off is replaced whatever its name. attributeValues is shared across
 		/// iterations, so when tags repeat, the later values win.
-		/// </summary>
-		private static Error ReplaceBorder(Drawing drawing, string borderPath, bool onlyMatchingBorder)
+		/// Old values for which the new border has no attribute do not make the replacement fail.
+		/// Once the DWG is saved, one entry per affected border is added to droppedValueErrors,
+		/// unless that list is null.
+		/// </summary>
+		private static Error ReplaceBorder(Drawing drawing, string borderPath, bool onlyMatchingBorder, List<Error> droppedValueErrors = null)
 		{
 			var database = HostApplicationServices.WorkingDatabase;
 			var borderBlockInfos = TryGetBorderBlockInfos();
@@ -298,6 +306,7 @@
 			var originalBorderName = Border.ExtractName(drawing.BorderPath);
 			var newBorderName = Border.ExtractName(borderPath);
 			var updated = false;
+			var droppedValues = new List<Error>();
 			using (var transaction = new AutoTransaction(database))
 			{
 				var acTransaction = transaction.Transaction;
@@ -315,9 +324,17 @@
 					// it lands in the same place.
 					scaleFactor = acBlockRef.ScaleFactors.X;
 					position = acBlockRef.Position;
+					// The layout name and this border's own values are read before the reference is
+					// erased. attributeValues cannot serve for the report, as it also holds the
+					// values of the borders replaced earlier.
+					var layoutName = GetBorderLayoutName(acTransaction, acBlockRef);
+					var borderValues = new List<KeyValuePair<string, string>>();
 					var attributeReferences = GetAttributeReferences(acTransaction, acBlockRef);
 					foreach (var attributeReference in attributeReferences)
+					{
+						borderValues.Add(new KeyValuePair<string, string>(attributeReference.Tag, attributeReference.TextString));
 						attributeValues[attributeReference.Tag] = attributeReference.TextString;
+					}
 					acBlockRef.Erase();
 					var purgeObjectIds = new ObjectIdCollection();
 					purgeObjectIds.Add(borderBlockInfo.BlockId);
@@ -336,6 +353,10 @@
 						return error;
 					if ((error = RefreshBorder(drawing, newBorderName, attributeValues)) != null)
 						return error;
+					var newBorderTags = GetBorderDefinitionTags(acTransaction, database.BlockTableId, newBorderName);
+					var droppedValuesError = GetDroppedBorderValuesError(drawing, layoutName, borderValues, newBorderTags);
+					if (droppedValuesError != null)
+						droppedValues.Add(droppedValuesError);
 					updated = true;
 				}
 			}
@@ -343,9 +364,79 @@
 			// at least one border was.
 			if ((error = SaveAs(database, drawing)) != null)
 				return error;
+			// Dropped values are handed over only now, because without a saved DWG nothing has
+			// been lost from the file.
+			if (droppedValueErrors != null)
+				droppedValueErrors.AddRange(droppedValues);
 			if (updated)
 				drawing.BorderPath = borderPath;
 			return SaveDrawing(ref drawing);
+		}
+
+		/// <summary>
+		/// Returns the name of the layout that holds the border, or the name of the owning block
+		/// when the border is not placed directly on a layout.
+		/// </summary>
+		private static string GetBorderLayoutName(Transaction acTransaction, BlockReference acBlockRef)
+		{
+			var owner = (BlockTableRecord)acTransaction.GetObject(acBlockRef.OwnerId, OpenMode.ForRead);
+			if (!owner.IsLayout)
+				return owner.Name;
+			var layout = (Autodesk.AutoCAD.DatabaseServices.Layout)acTransaction.GetObject(owner.LayoutId, OpenMode.ForRead);
+			return layout.LayoutName;
+		}
+
+		/// <summary>
+		/// Collects the tags of the border's block definition that can take a value. Constant
+		/// attributes are left out because their text is fixed. The result is empty when the
+		/// drawing has no block of that name.
+		/// </summary>
+		private static HashSet<string> GetBorderDefinitionTags(Transaction acTransaction, ObjectId blockTableId, string borderName)
+		{
+			var tags = new HashSet<string>();
+			var acBlockTable = (BlockTable)acTransaction.GetObject(blockTableId, OpenMode.ForRead);
+			if (!acBlockTable.Has(borderName))
+				return tags;
+			var acBlockTableRecord = (BlockTableRecord)acTransaction.GetObject(acBlockTable[borderName], OpenMode.ForRead);
+			foreach (ObjectId objectId in acBlockTableRecord)
+			{
+				var attributeDefinition = acTransaction.GetObject(objectId, OpenMode.ForRead) as AttributeDefinition;
+				if (attributeDefinition != null && !attributeDefinition.Constant)
+					tags.Add(attributeDefinition.Tag);
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Returns null when every filled-in value of the old border has an attribute in the new
+		/// one. Otherwise the error lists the remaining values. For example, PERMIT_NO with the
+		/// value B-1042 is listed as "PERMIT_NO = B-1042". Blank values are not listed. Tags are
+		/// compared exactly, as in the dictionary of carried-over values.
+		/// </summary>
+		private static Error GetDroppedBorderValuesError(Drawing drawing, string layoutName, List<KeyValuePair<string, string>> borderValues, HashSet<string> newBorderTags)
+		{
+			var dropped = new List<string>();
+			foreach (var borderValue in borderValues)
+			{
+				if (string.IsNullOrWhiteSpace(borderValue.Value))
+					continue;
+				if (!newBorderTags.Contains(borderValue.Key))
+					dropped.Add(borderValue.Key + " = " + borderValue.Value);
+			}
+			if (dropped.Count == 0)
+				return null;
+			return new Error(drawing.NumberAndPath, null, "The border on layout {0} was replaced, but the new border has no attribute for: {1}", layoutName, string.Join("; ", dropped));
+		}
+
+		private static void ShowDroppedBorderValues(List<Error> droppedValueErrors)
+		{
+			if (droppedValueErrors.Count == 0)
+				return;
+			var formErrorsResult = new FormErrorsResult();
+			foreach (var droppedValueError in droppedValueErrors)
+				formErrorsResult.Errors.Add(droppedValueError);
+			formErrorsResult.Text = "Replace Border Result";
+			AutoCADUtilities.ShowDialog(formErrorsResult);
 		}
 
 		/// <summary>
@@ -390,10 +481,15 @@
 					error = OpenDwg(docManager, drawing, out doc, out closeDocument, out currentLayoutName);
 				if (error == null)
 				{
+					var droppedValueErrors = new List<Error>();
 					using (new DocumentLocker())
 					{
-						error = ReplaceBorder(drawing, newBorderPath, onlyMatchingBorders);
-					}
+						error = ReplaceBorder(drawing, newBorderPath, onlyMatchingBorders, droppedValueErrors);
+					}
+					// Dropped values are listed in the result dialog, but the drawing still counts
+					// as replaced, so they do not touch error.
+					foreach (var droppedValueError in droppedValueErrors)
+						errors.Add(droppedValueError);
 				}
 				if (error == null)
 					SetCurrentLayout(doc, currentLayoutName);
